When newer server data arrives for a player who is already in the channel, the only way to take it in is to build a new ChannelPlayerInfo. That loses the player's object handler, own-character flag, last message id and move paths. Let an existing entry take over the player info, location and square data of a newly built entry for the same player while keeping those four. Its friend flag should be current afterwards. Square data absent from the newer data must not wipe what is known, and another player's data must be refused with nothing changed. Construction behaves as before.

Today a ChannelPlayerInfo takes in server data only while it is being constructed. Each constructor looks up the properties entry under the player's own playerId, turns it into a string and hands it to RsNetFunction.ToObject, and the result lands in SquarePlayerData. After that the fields are public and can be assigned, but no single operation says "this is the same player, with newer data".

That matters because the object holds two kinds of state. _PlayerInfo, _PlayerLocation and SquarePlayerData come from the server. lastmessageId and MovePaths belong to the running channel, as does ObjectHandler, which construction sets to null. Replacing the object to get fresh server data therefore throws away the second kind. RsSquareMgr writes lastmessageId on the stored entry and also copies an avatar into an entry's SquarePlayerData by hand, so patching live entries is already something the program needs.

Suppose an entry has level 5, lastmessageId 40, a handler and one move path, and newer data arrives with level 6. Under the present lines a newly built object has level 6, but its lastmessageId is 0, its handler is null and its MovePaths is empty. With the new Refresh method, the caller builds that same object, passes it to the existing entry, and the entry ends up with level 6 while lastmessageId is still 40 and the handler and path are untouched.

I let Refresh accept another ChannelPlayerInfo instead of adding one variant per server shape. The constructors already know how to turn each shape into _PlayerInfo, _PlayerLocation and SquarePlayerData, so an argument of this type covers all of them without a second set of conversions. It also means that deserialization finishes before the live entry is touched: if ToObject throws on bad text, it throws while the temporary object is being built, and the stored entry keeps its old state.

Absent square data needs care. When the lookup finds nothing, playerdata is null and Convert.ToString yields an empty string, which ToObject probably turns into null. That is what construction does now and I leave it alone. In a refresh, copying that result would replace level 5 and a known avatar with nothing. So I record in bHasPlayerData whether the lookup produced a value, and Refresh takes SquarePlayerData only when it did. Testing the looked-up value for null also covers a key that is present with a null value, which is just as uninformative. In the second example, newer data without an entry leaves level 5 in place while the player info and location still move on.

The flag has to be set by every constructor, and the three lookups do the same thing, so I move them into one private method, ReadSquarePlayerData, that works on _PlayerInfo. In the first constructor _PlayerInfo is pi itself. In the PlayerInfo2 one the properties and playerId are copied across before the read. In the one taking PlayerInfoWithLocation the argument is itself stored as _PlayerInfo. The key, the dictionary and the text given to ToObject are thus the same as before in each case. Refresh also sets the flag on the receiving entry when it accepts square data, so that entry stays truthful if it is ever used as the source of a later refresh.

The friend flag cannot simply be copied. The PlayerInfo2 constructor asks CDFriend.Get.IsValrinorFriend, whereas an object built from another shape carries false without anyone having asked. Copying that would turn a friend into a stranger, and RsSquareMgr does test bFriend. Refresh therefore asks CDFriend again with the player's id, which is right whatever the source was and also picks up a friendship that has changed since. For the player's own entry I expect the answer to be false, but that is worth checking.

The location is taken as a whole. The shape with built-in coordinates fills only locationX and locationY, so its path is unset, and after a refresh from it the entry's _PlayerLocation has no path either. Keeping the old path next to new coordinates would combine a route with a position it may not start from. MovePaths on the entry is separate and stays.

A different playerId makes Refresh return false before any assignment, so a mix-up cannot leave an entry half converted. Two consequences belong in the method's comment. The entry shares its objects with the temporary one afterwards, so the latter should be dropped. And nothing is redrawn: whoever calls Refresh has to update the visible character through the handler. Existing callers see no difference, since nothing calls the method yet and the public fields keep their names.

A test should pin down the level 5 to 6 case with lastmessageId, handler, bMyChar and MovePaths preserved, the missing entry that keeps the old SquarePlayerData, and the refusal for another playerId with every field unchanged. It should also refresh a friend from a PlayerInfoWithLocation source and expect bFriend to be true, and build one object from each shape to confirm that SquarePlayerData is still filled at construction.

@@ -3,6 +3,8 @@
  * Each constructor reads the properties entry keyed by the player's own playerId, converts it to a
  * string and deserializes it into Square_PlayerData. The other fields are filled from the server
  * data or left for callers to set.
+ * An entry that is already in the channel takes in newer server data through Refresh, which keeps
+ * the state that the running channel has attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,15 @@
     public PlayerInfo _PlayerInfo;
     public PlayerLocation _PlayerLocation;
     public Square_PlayerData SquarePlayerData;
+    // True if the server data held a value for this player, so SquarePlayerData was read from it.
+    private bool bHasPlayerData;
     public Dictionary<int, List<int>> MovePaths = new Dictionary<int, List<int>>();
     public ChannelPlayerInfo(PlayerInfo pi, PlayerLocation pl)
     {
         ObjectHandler = null;
         _PlayerInfo = pi;
         _PlayerLocation = pl;
-        object playerdata;
-        // If the key is missing, TryGetValue leaves playerdata null, and Convert.ToString then
-        // passes an empty string to ToObject.
-        pi.properties.TryGetValue(pi.playerId, out playerdata);
-        SquarePlayerData = RsNetFunction.ToObject<Square_PlayerData>(Convert.ToString(playerdata));
+        ReadSquarePlayerData();
     }
 
     /// <summary>
@@ -71,9 +71,7 @@
         _PlayerLocation.locationX = pl.locationX;
         _PlayerLocation.locationY = pl.locationY;
         _PlayerLocation.path = pl.path;
-        object playerdata;
-        pi.properties.TryGetValue(pi.playerId, out playerdata);
-        SquarePlayerData = RsNetFunction.ToObject<Square_PlayerData>(Convert.ToString(playerdata));
+        ReadSquarePlayerData();
         bFriend = CDFriend.Get.IsValrinorFriend(_PlayerInfo.playerId);
     }
     /// <summary>
@@ -88,8 +86,41 @@
         _PlayerLocation = new PlayerLocation();
         _PlayerLocation.locationX = p.locationX;
         _PlayerLocation.locationY = p.locationY;
+        ReadSquarePlayerData();
+    }
+
+    /// <summary>
+    /// Brings this entry up to date from a newly built one for the same player, whichever server
+    /// shape that one was built from. ObjectHandler, bMyChar, lastmessageId and MovePaths stay as
+    /// they are, and nothing is redrawn. Drop latest afterwards, as its objects are then shared
+    /// with this entry.
+    /// </summary>
+    /// <returns>false, with nothing changed, if latest is about another player.</returns>
+    public bool Refresh(ChannelPlayerInfo latest)
+    {
+        if (latest._PlayerInfo.playerId != _PlayerInfo.playerId)
+            return false;
+
+        _PlayerInfo = latest._PlayerInfo;
+        _PlayerLocation = latest._PlayerLocation;
+        // Without a value for the player the newer data says nothing here, so keep what is known.
+        if (latest.bHasPlayerData)
+        {
+            SquarePlayerData = latest.SquarePlayerData;
+            bHasPlayerData = true;
+        }
+        // Not every constructor sets bFriend, so look it up instead of copying it.
+        bFriend = CDFriend.Get.IsValrinorFriend(_PlayerInfo.playerId);
+        return true;
+    }
+
+    private void ReadSquarePlayerData()
+    {
         object playerdata;
-        p.properties.TryGetValue(p.playerId, out playerdata);
+        // If the key is missing, TryGetValue leaves playerdata null, and Convert.ToString then
+        // passes an empty string to ToObject.
+        _PlayerInfo.properties.TryGetValue(_PlayerInfo.playerId, out playerdata);
+        bHasPlayerData = playerdata != null;
         SquarePlayerData = RsNetFunction.ToObject<Square_PlayerData>(Convert.ToString(playerdata));
     }
 
